The offer id box on the mailing screen only takes single ids, so a consecutive run must be typed one by one. Let users enter a span like 120-125, mixed with single ids. Reversed spans, or those starting below 1 or covering over 1000 ids, should be refused like any invalid id.

The handler splits SpoIdtxt.Text on commas, skips an entry that is exactly "0", and gives every other entry to Convert.ToInt32. Someone who wants six neighbouring offers therefore types six numbers. Entering "120-125" does not help: the conversion throws, and the click is aborted as it is for any entry that does not convert.

I expand the span while the text is being read, so SpoList stays a plain list of ids and whatever consumes it needs no change. With "12,120-125" the present code fails on the second entry; afterwards the list holds 12, 120, 121, 122, 123, 124, 125. A dash can also be a sign: "-5" converts to -5 today and should go on doing so. For that reason only a dash after the first character of the trimmed entry marks a span, and everything else takes the same conversion as before.

Bad spans need an explicit check. An empty list means no ids were chosen, so "125-120" must not quietly add nothing, because the mailing would then probably go out unrestricted. Throwing FormatException sends it down the same path as any other unreadable entry, with no new message to translate. "12-" fails by itself when the empty right half is converted. A span starting at 0 is refused too, since a lone "0" is skipped rather than treated as an id. I also cap one span at 1000 ids, because a slip such as "12-1500000" would otherwise build an enormous list. The cap applies per span, and overlapping entries can repeat an id, just as "12,12" already does.

Tests should pin down "120-125", "120 - 125", "7-7" giving just 7, "-5" unchanged, the refusal of "125-120" and "0-5", and both sides of the limit: "1-1000" passes, "1-1001" does not. It still has to be checked that the text box has no input mask blocking the dash, and whether the form's other actions read the same box and should understand spans as well.

@@ -21,6 +21,19 @@
 {
 	public partial class SpoExcel : XtraForm
 	{
+		// A longer span is more likely a typing slip than a real choice of offers.
+		private const int MaxSpoRange = 1000;
+
+		// Adds every id of a span such as "120-125", both ends included; dash is its position.
+		private static void AddSpoRange(List<int> spoList, string span, int dash)
+		{
+			int first = Convert.ToInt32(span.Substring(0, dash));
+			int last = Convert.ToInt32(span.Substring(dash + 1));
+			if (first < 1 || last < first || last - first >= MaxSpoRange)
+				throw new FormatException();
+			spoList.AddRange(Enumerable.Range(first, last - first + 1));
+		}
+
 		private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			List<int> hotelId; List<int> regId; List<int> OperatorList;
@@ -40,13 +53,18 @@
     
                 // "12,0,15" gives [12, 15] because "0" entries are skipped, and "0" alone gives an
                 // empty list; any entry that does not convert lands in the catch and aborts the
-                // click.
+                // click. "120-125" adds all six ids of the span.
                 var splitted = SpoIdtxt.Text.Split(',');
                 foreach(var word in splitted  )
                 {
                     if(word != "0")
                     {
-                        SpoList.Add(Convert.ToInt32(word));
+                        // A leading minus is a sign, so only a later dash makes a span.
+                        int dash = word.Trim().IndexOf('-');
+                        if (dash > 0)
+                            AddSpoRange(SpoList, word.Trim(), dash);
+                        else
+                            SpoList.Add(Convert.ToInt32(word));
                     }
                 }
 
